While tile1 sits in the (1.68, -1.68) cell, any "Puzzle"-tagged object the mouse ray hits can be swapped with it. That includes tile1 itself, whose collider is never switched off here. Clicking the blank tile therefore plays the tile sound and adds a move without changing the board. Only a tile that actually sits next to tile1 in this frame should move.

The neighbour check is also eight copy-pasted blocks with the cell coordinates repeated in each one. It should be a single table-driven check so the cells are stated once.

Right now the script works in three steps each frame. It caches tile1's position and the positions of the other eight tiles in separate fields. If tile1 is at (1.68, -1.68), it calls Tile9PositionCheck. That method walks tile2 through tile9 one block at a time and enables a BoxCollider only when the tile sits at (1.68, 0) or (0, -1.68). Then it raycasts from the mouse. On a left-button release it swaps the hit object with tile1, but only if tile1 is in the cell, the object is tagged "Puzzle" and the game is not over.

The gap is in what counts as a valid hit. The comment above the raycast says a hit can be a neighbour of tile1 or "some other collider in the scene". The Puzzle tag is then the only filter. Tile9PositionCheck also says outright that tile1's own collider is left as it is. So tile1's collider is probably enabled and tagged like the rest.

Here is what happens when the player clicks tile1 itself. temp2 becomes (1.68, -1.68). The hit object, tile1, is moved to tile1position, which is the same spot. tile1 is then moved to temp2, the same spot again. The board is unchanged. But audio.PlayOneShot(tilesound) still runs, and so does BridgeMovesCount.MoveCount(). The player is charged a move for nothing and hears a move that never happened. Any other Puzzle-tagged collider enabled by something else would be treated the same way, and that object would be teleported into tile1's cell even if it is nowhere near it.

The neighbour set is already computed this frame, just before the raycast, so the fix needs nothing new. The swap should be allowed only when the clicked object is one of tile2 to tile9 and that tile was found in a neighbouring cell in this frame. Tile9PositionCheck already decides this per tile. It just throws the answer away after setting the collider.

That is why I want to rewrite the check. Eight blocks of identical if/else differ only in the tile number, and each repeats both neighbour coordinates. I will put tile2 to tile9 into an array built in Start, with a matching array of cached positions and a matching bool array of "is next to tile1". The cell this script serves and its two neighbour cells become static readonly Vector2 values declared once. Tile9PositionCheck becomes a loop. For each tile it records whether the cached position matches a neighbour cell, then sets the collider from that same flag. The collider and the swap rule can then never disagree.

The swap condition gets one more clause, IsMovableNeighbour(hit.collider.gameObject). This helper looks the object up in the tile array and returns its flag, or false if it is not one of tile2 to tile9. tile1 is not in the array, so clicking it now does nothing: no sound, no move count, no self-swap. I keep the Puzzle tag check. It costs nothing and keeps the old filter for anything unexpected.

There are two other ways I could do this. One is to compare the hit object against tile1 and reject just that case. That fixes the self-click but still lets any other enabled Puzzle object be swapped. The other is to check the hit object's position against the two neighbour cells at click time. That repeats the geometry test already done a few lines earlier. The flag array reuses the decision already made for the collider, so both paths use the same rule.

The tile2 to tile9 fields are public and probably wired up in the inspector, so they keep their names and types. Only the private per-tile position fields go away. Unity assigns those references before Start, so building the array in Start is safe. Building it every frame would allocate for no benefit. tile1position stays as a field because the swap code uses it. temp2 stays public and unchanged.

I also want a local, tile1InCell, computed once from tile1position == blankCell. Both the neighbour-check gate and the swap gate then read the same value. Before, the coordinates were written out twice, once with a space after the comma and once without. That was easy to get out of step when editing. Equality still uses Unity's tolerant Vector2 ==, exactly as before, so positions that drift by tiny float errors still match the same way.

Timing is the same as before. The neighbour flags are refreshed before the raycast in the same frame, so a click is tested against this frame's neighbours. When tile1 is not in the cell, the flags may be stale from an earlier frame. That does not matter, because the swap also requires tile1InCell and never reads them then. The collider states keep the old behaviour too: they stay as last set until tile1 comes back, which the existing comment after the swap already says.

Stacked tiles need a look. If two movable tiles ever shared a neighbour cell, both flags would be true and either could be clicked, just as both colliders would have been enabled before. A tile reference left unassigned would throw a NullReferenceException when its position is read in Update. The old line-by-line reads threw in the same way, so that does not change either.

Example one: tile1 at (1.68, -1.68), tile6 at (1.68, 0), and the player releases the button over tile6. The old code moves tile6 to (1.68, -1.68) and tile1 to (1.68, 0), plays the sound and counts one move. The new code does the same, because tile6's flag was set true in this frame.

Example two: same layout, but the ray hits tile1. The old code leaves both objects at (1.68, -1.68), plays the sound and counts a move. The new code finds tile1 is not in the movable array, IsMovableNeighbour returns false, and nothing happens.

A test should cover four cases. First, each neighbour cell still allows a swap. Second, a tile two cells away is neither enabled nor swappable. Third, clicking tile1 leaves the move count unchanged. Fourth, nothing moves while gameover is true. The header and the comments about the tag check and the neighbour loop need new wording so they describe the stricter rule.

@@ -2,8 +2,9 @@
  * Controls tile swaps on the 3×3 grid while tile1 occupies the cell at (1.68, -1.68). Each frame
  * it reads game over from BridgeMoveObject1 on the MainCamera-tagged object, caches the nine tile
  * positions and, when tile1 is in that cell, leaves BoxColliders on only for tiles in its two
- * neighbouring cells. A left-button release whose raycast hits a "Puzzle" object swaps it with
- * tile1, plays a sound and calls BridgeMovesCount.MoveCount. No swap happens when tile1 is
+ * neighbouring cells. A left-button release whose raycast hits one of those neighbouring tiles
+ * (tagged "Puzzle") swaps it with tile1, plays a sound and calls BridgeMovesCount.MoveCount.
+ * Clicks on tile1 itself or on any other object do nothing. No swap happens when tile1 is
  * elsewhere or the game is over.
  */
 using UnityEngine;
@@ -26,14 +27,19 @@
 	public Vector2 temp2;
 	
 	private Vector2 tile1position;
-	private Vector2 tile2position;
-	private Vector2 tile3position;
-	private Vector2 tile4position;
-	private Vector2 tile5position;
-	private Vector2 tile6position;
-	private Vector2 tile7position;
-	private Vector2 tile8position;
-	private Vector2 tile9position;
+	
+	// The cell this script handles, and the two cells next to it that a tile may move from.
+	private static readonly Vector2 blankCell = new Vector2(1.68f, -1.68f);
+	private static readonly Vector2[] neighbourCells = {
+		new Vector2(1.68f, 0),
+		new Vector2(0, -1.68f)
+	};
+	
+	// tile2 to tile9 in order, with their cached positions and whether each one sits next to
+	// tile1 in the current frame.
+	private GameObject[] movableTiles;
+	private Vector2[] movablePositions;
+	private bool[] movableNeighbour;
 	
 	private bool gover;
 	
@@ -41,6 +47,9 @@
 
 	// Use this for initialization
 	void Start () {
+		movableTiles = new GameObject[] { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
+		movablePositions = new Vector2[movableTiles.Length];
+		movableNeighbour = new bool[movableTiles.Length];
 		
 	}
 	
@@ -53,17 +62,13 @@
 		
 		// Only x and y are kept, and cell matches rely on Unity's tolerant Vector2 equality.
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
+		for (int i = 0; i < movableTiles.Length; i++) {
+			movablePositions[i] = movableTiles[i].transform.position;
+		}
+		bool tile1InCell = tile1position == blankCell;
 		
 		// if tile1 is in the right spot calc moves for tile9
-		if (tile1position == new Vector2(1.68f, -1.68f)) {
+		if (tile1InCell) {
 			// This runs ahead of the raycast, so the click is tested against this frame's
 			// neighbour set.
 			Tile9PositionCheck();
@@ -74,8 +79,9 @@
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
 		if (check) {
 			if (Input.GetMouseButtonUp(0)){ 
-				// The "Puzzle" tag check keeps clicks on other colliders from moving anything.
-				if(tile1position == new Vector2(1.68f,-1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover){
+				// Only a tile found next to tile1 this frame may move; tile1 itself and any other
+				// "Puzzle" object are ignored, so they play no sound and add no move.
+				if(tile1InCell && hit.collider.gameObject.tag == "Puzzle" && !gover && IsMovableNeighbour(hit.collider.gameObject)){
 
 					audio.PlayOneShot(tilesound);
 
@@ -107,48 +113,33 @@
 	// when tile1 pos equals (1.68, -1.68)
 	void Tile9PositionCheck(){//calc the possible moves
 		
-		// Tiles 2 to 9 each keep their collider only at (1.68, 0) or (0, -1.68), the upper and
-		// left neighbours of tile1. It is switched off anywhere else. tile1's own collider is left
-		// as it is.
-		if (tile2position == new Vector2(1.68f, 0) || tile2position == new Vector2(0, -1.68f)) {
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile3position == new Vector2(1.68f, 0) || tile3position == new Vector2(0, -1.68f)) {
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile4position == new Vector2(1.68f, 0) || tile4position == new Vector2(0, -1.68f)) {
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile5position == new Vector2(1.68f, 0) || tile5position == new Vector2(0, -1.68f)) {
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile6position == new Vector2(1.68f, 0) || tile6position == new Vector2(0, -1.68f)) {
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile7position == new Vector2(1.68f, 0) || tile7position == new Vector2(0, -1.68f)) {
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile8position == new Vector2(1.68f, 0) || tile8position == new Vector2(0, -1.68f)) {
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile9position == new Vector2(1.68f, 0) || tile9position == new Vector2(0, -1.68f)) {
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile9.GetComponent<BoxCollider>().enabled = false;
+		// Tiles 2 to 9 each keep their collider only in one of neighbourCells, (1.68, 0) or
+		// (0, -1.68), the upper and left neighbours of tile1. It is switched off anywhere else,
+		// and the result is kept so the click can be checked against it. tile1's own collider is
+		// left as it is.
+		for (int i = 0; i < movableTiles.Length; i++) {
+			movableNeighbour[i] = IsNeighbourCell(movablePositions[i]);
+			movableTiles[i].GetComponent<BoxCollider>().enabled = movableNeighbour[i];
 		}
 	}
+	
+	// true when the position matches one of the cells next to tile1's cell
+	bool IsNeighbourCell(Vector2 position){
+		for (int i = 0; i < neighbourCells.Length; i++) {
+			if (position == neighbourCells[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// true when the clicked object is one of tiles 2 to 9 and was found next to tile1 this frame
+	bool IsMovableNeighbour(GameObject clicked){
+		for (int i = 0; i < movableTiles.Length; i++) {
+			if (movableTiles[i] == clicked) {
+				return movableNeighbour[i];
+			}
+		}
+		return false;
+	}
 }
